The song loader trusts note charts exactly as they are written. Every note in a track is handed to the game in file order. Nothing checks for notes listed out of time order, notes with a negative time or string index, or the same string listed twice at the same moment. An imported or hand-edited chart with any of these problems reaches gameplay as is. Tracks should be cleaned when a chart is read: playable notes in time order, broken and repeated notes left out, and a warning saying what was fixed. An import with no playable easy note should fail.

Today `ReadTrack` fetches the track's field from the chart and returns null if it is missing. Otherwise it builds one `NoteData` per element, in the order the elements stand in the JSON array, from `note.TimeAppear` and `note.StringIndex` of an `MNote`. No value is looked at. `ReadChart` calls it for "easy", "normal" and "advance" and only checks that none came back null. `OnLoadResourceDone` passes the three lists straight to `GameController.Instance.PrepareGamePlay`. `ReadAudioFile` accepts an import as soon as the easy list has at least one element.

The gap is that a chart is data written by tools and sometimes by people, and the loader assumes it is already clean. A gameplay loop that spawns notes as the song clock passes them probably walks the list front to back. A note listed after a later one would then be spawned late or skipped. A negative time or string index is not something any lane can show. Two identical notes on one string at one instant either stack on top of each other or count as a miss the player cannot avoid. Checking this once, where the chart is read, keeps every consumer downstream simple.

I keep all the cleaning inside `ReadTrack`, so all three tracks get the same treatment and neither song loading nor the import check needs its own copy. First the elements are read into a list of `MNote`. Any note whose `TimeAppear` or `StringIndex` is below zero is counted as invalid and dropped. While reading, I note whether any kept note appears earlier than the one kept before it, which is only used for the warning. The kept notes are then put in order, and the `NoteData` list is built from that order.

For ordering I sort a list of indices rather than the notes themselves. The comparison goes by time, then by string index, then by original index. `List.Sort` is not stable, and the index as the last key makes the result deterministic. Putting the string index before the original position means every note sharing both time and string ends up next to each other. Duplicates can then be found by comparing each note with the last one taken. Sorting by time alone and comparing neighbours would miss a chord written as string 0, string 1, string 0 at the same time. The cost is that simultaneous notes come out ordered by string rather than as written. Notes at the same instant should not care about their list order, though the game code still has to be checked for anything that does.

I considered sorting the finished `NoteData` list instead, but I do not know what `NoteData` exposes beyond its constructor. Comparing through `MNote`'s two properties only needs `CompareTo`, `<` and `==` on them, which work whichever numeric types they are. Because `MNote` may be a value type, I track the previous pick by index rather than holding a nullable reference to it.

A duplicate here means equal time and equal string index. With a floating-point time that is exact equality. That is what I want, since two notes read from the same written number compare equal, while notes a hair apart are a deliberate choice of the chart author and stay. When anything was dropped or reordered, a single `Debug.LogWarning` per track names the chart path, the track, and the counts. To give it the path, `ReadTrack` takes it as a new argument from `ReadChart`. It is private, so no caller elsewhere is affected. I leave the existing null/Count condition as it stands.

Take an easy track whose notes are, in order, (time 2, string 1), (time 1, string 0), (time 1, string 0), (time −1, string 2). Today the game receives four notes in exactly that order, and the log line reports "4 easy". With the change, the negative note is dropped and the three remaining notes are sorted. The second (1, 0) is skipped as a duplicate, so the game receives (1, 0), (2, 1), and the log reports "2 easy". The warning reads that one invalid and one duplicate note were dropped and the track was reordered by time. A track that is already clean, with simultaneous notes listed in string order, produces the same list as before and no warning.

The import check changes in one case. An imported chart whose easy track holds only notes with negative values used to pass, because `easy.Count` was above zero. After cleaning that list is empty, so `ReadAudioFile` now reports `ImportFailed` instead of `ReadAudioFileDone`. That is the intended behaviour. I update the comment above `ReadAudioFile` and the file's header comment so both describe what a loaded chart now guarantees. A chart that lacks a track still fails with the same error as before. `OnLoadResourceDone`'s flow, including when it opens the audio, is untouched.

Edge cases: an empty track yields an empty list, as it does today. A track where every note is invalid yields an empty list plus a warning naming the count. Nothing reads `MNote` differently, so malformed elements behave as they already do inside its constructor. The extra work is one pass, one sort of integers and one more pass, which is negligible next to reading the file.

A test should load a chart with a shuffled track and assert ascending times in the result. It should check that a negative time and a negative string index are each dropped. It should check that a repeated note is removed even when another string at the same time sits between the two copies. It should check that a clean track comes back unchanged without a warning. Finally, an import whose easy track is all invalid should end in `ImportFailed`.

@@ -5,6 +5,8 @@
 
 // Loads the selected song: its audio into the music player and its note chart, then hands the chart to the game.
 // A chart (<song>.bin) is JSON: {"easy": [...], "normal": [...], "advance": [...]}, each note an object as MNote reads it.
+// Each track is handed over in order of appearance time; notes with a negative time or string index, and repeats of
+// a note on the same string at the same time, are left out with a warning.
 public class SongController : MonoBehaviour
 {
     public static SongController Instance;
@@ -33,6 +35,7 @@
     }
 
     // Reads an imported song's chart; ImportMusic hears whether it can be played.
+    // The import fails unless every track is present and the easy track keeps at least one playable note.
     public void ReadAudioFile(string path, int level)
     {
         List<NoteData> easy, normal, advance;
@@ -60,9 +63,9 @@
             return false;
         }
         JSONObject chart = new JSONObject(File.ReadAllText(path));
-        easy = ReadTrack(chart, "easy");
-        normal = ReadTrack(chart, "normal");
-        advance = ReadTrack(chart, "advance");
+        easy = ReadTrack(chart, "easy", path);
+        normal = ReadTrack(chart, "normal", path);
+        advance = ReadTrack(chart, "advance", path);
         if (easy == null || normal == null || advance == null)
         {
             Debug.LogError("Note chart " + path + " lacks a track");
@@ -71,19 +74,70 @@
         return true;
     }
 
-    static List<NoteData> ReadTrack(JSONObject chart, string track)
+    // Reads one track, keeping only playable notes, sorted by appearance time and without repeats.
+    static List<NoteData> ReadTrack(JSONObject chart, string track, string path)
     {
         JSONObject notes = chart.GetField(track);
         if (notes == null || notes.Count < 0)
         {
             return null;
         }
-        List<NoteData> list = new List<NoteData>();
+        List<MNote> kept = new List<MNote>();
+        int invalid = 0;
+        bool unordered = false;
         for (int i = 0; i < notes.Count; i++)
         {
             MNote note = new MNote(notes[i]);
-            list.Add(new NoteData(note.TimeAppear, note.StringIndex));
+            if (note.TimeAppear < 0 || note.StringIndex < 0)
+            {
+                invalid++;
+                continue;
+            }
+            if (kept.Count > 0 && note.TimeAppear < kept[kept.Count - 1].TimeAppear)
+            {
+                unordered = true;
+            }
+            kept.Add(note);
+        }
+        List<NoteData> list = new List<NoteData>();
+        int duplicates = 0;
+        int previous = -1;
+        foreach (int index in OrderByTime(kept))
+        {
+            if (previous >= 0 && kept[index].TimeAppear == kept[previous].TimeAppear && kept[index].StringIndex == kept[previous].StringIndex)
+            {
+                duplicates++;
+                continue;
+            }
+            list.Add(new NoteData(kept[index].TimeAppear, kept[index].StringIndex));
+            previous = index;
+        }
+        if (invalid > 0 || duplicates > 0 || unordered)
+        {
+            Debug.LogWarning("Note chart " + path + " track " + track + ": dropped " + invalid + " invalid and " + duplicates + " duplicate notes" + (unordered ? ", reordered by time" : ""));
         }
         return list;
     }
+
+    // Indices of the notes by appearance time, then string; notes equal in both keep their chart order,
+    // so repeats of one note always end up next to each other.
+    static List<int> OrderByTime(List<MNote> notes)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < notes.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            int byTime = notes[a].TimeAppear.CompareTo(notes[b].TimeAppear);
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+            int byString = notes[a].StringIndex.CompareTo(notes[b].StringIndex);
+            return byString != 0 ? byString : a.CompareTo(b);
+        });
+        return order;
+    }
 }
